Toolbar settings can only be given once the toolbar defaults have a notate id. Assigning height, width, activation or large icons earlier reports error 3100 and loses the value, and an early tool tip is sent to the worker under id zero. Callers should be able to configure the toolbar before an id is bound and have those settings take effect when it is. Until then, reading a setting or tool tip back should give what was assigned; reading a toolbar setting nobody assigned still reports 3100. One refused setting must not stop the others, and the first refusal should be reported at binding.

The toolbar defaults object exists before it has a notate id: NotateId starts at zero and gets a real value only when SetNotateID runs. Everything that describes the toolbar itself lives in the worker and is keyed by that id. So there is a stretch of time in which a caller holds a perfectly usable-looking object whose height, width, activation and icon size cannot be set.

Today the four setters deal with that stretch by giving up. When NotateId is zero they pass 3100 to ErrorHandler.HandleNotateError and do nothing else; the comment in the height setter says outright that the value is dropped. The caller's intention is clear and the value is known, only the id is missing, so losing it is a needless failure. It also forces callers to know when binding happens, which is decided elsewhere: SetNotateID is internal, and NotateXpress is what calls it.

The tool tips have the same gap in a different form. SetToolTip makes no zero check and hands NotateId to WrkrToolbarSetToolTip as it stands, so an early tool tip goes to the worker under id zero. Whatever the worker does with that, it is not tied to the id that arrives later. Treating tool tips differently from the other settings would leave half a feature, so I want both to behave alike.

The approach is to hold what is assigned while no id is bound and send it to the worker when SetNotateID supplies one. For the four properties a nullable field each is enough: null says nobody assigned anything, which a plain int or bool could not say, since 0 and false are legitimate assignments. Tool tips need one text per tool, so they go in a dictionary keyed by the tool's int value, the same cast the worker call already uses.

I considered remembering every setting permanently and replaying it at each binding. That would make this object a second source of truth beside the worker, and the bound branches deliberately keep nothing locally. A held value should therefore live only until it has been delivered. After that the worker is the only place to ask, exactly as now, and a later ClearNotateID followed by a new id does not bring old values back.

Take ToolbarHeight = 40 on a fresh object, followed by SetNotateID(5). Under the present code the setter sees NotateId at 0, reports 3100, and 40 is gone; SetNotateID(5) then only distributes the id, so the worker never hears of 40. With the new behaviour the setter stores 40 and reports nothing, a read before binding returns 40, and SetNotateID(5) calls WrkrSetToolbarHeight with 5 and 40 and then empties the held field.

The getters have to follow, otherwise a caller could assign 40 and get 3100 when reading it back on the next statement. So with no id bound each getter first looks for a held value and returns it. If there is none, the old path stays: 3100 goes to the handler, and 0 or false is returned if the handler comes back. A read of something never assigned is still a real mistake and should still be visible.

For GetToolTip I keep the change narrower. With no id and a text held for that tool, the text is returned. With no id and nothing held, the call still goes to the worker with the zero id, as it does today, because I have no reason to alter what an unassigned tool tip reports. For example, SetToolTip(AnnotationTool.RectangleTool, "Box") before binding now makes GetToolTip return "Box" without touching the worker, while asking for another tool's text behaves as before.

Delivery belongs at the end of SetNotateID, after the eleven children have received the id. If a worker call fails and the handler throws, every object is then already bound, and the binding is not left half done. SetNotateID can also be handed zero; that binds nothing, so delivery is skipped and the held settings go on waiting.

A refused setting needs some care, since up to four properties and any number of tool tips go out together. Reporting at the first failure could skip the rest if the handler throws. Instead I send everything, remember the first nonzero code, empty the held settings, and only then call the handler once. Emptying first matters, because a rejected value should not stay behind and be sent again to the next id. The cost is that later codes in the same batch are not reported, which I accept as the first one already tells the caller something was refused.

Order within the batch is a choice the caller used to make and now loses. I send large icons first, then height and width, because icon size probably influences the toolbar's dimensions and an explicit size ought to win. Tool tips come next and activation last, so that the toolbar is configured before it is switched on. Whether the worker really links these settings still has to be checked, but this order is harmless if it does not.

Two effects are visible to callers. Early assignments no longer report 3100, so anyone who used that error to detect an unbound object will not get it from these setters. And binding can now report a worker error where it previously made no worker call of its own. The call to SetNotateID in NotateXpress should be looked at to confirm that the worker is ready to accept toolbar settings at that moment; it probably is, as the id is what those functions are keyed by.

NotateId can also be written directly inside the assembly. Doing that bypasses delivery, and the getters would then go to the worker while a held value stays behind. I would rather state in the field's comment that only SetNotateID delivers than turn the field into something cleverer. Several other comments describe the 3100 behaviour as unconditional, including the ones at the top of the file and in ClearNotateID, and they must be corrected along with the code.

Tests should pin down that each of the four settings reads back before binding, including 0 and false, which must not be mistaken for unassigned, and that each reaches the worker once an id is set. They should also check that an unassigned height still reports 3100, that assigning twice delivers only the latest value, that ClearNotateID before any binding keeps what is held, and that a refused width does not prevent activation from being delivered. The existing round trip of "Box" through SetToolTip and GetToolTip must keep giving the same text.

@@ -4,9 +4,12 @@
  * here and passes it to every one of those objects, and ClearNotateID resets them all to zero. The
  * size, activation, icon and window-handle properties each call a WorkerImports function keyed by
  * NotateId. Each call returns an int code, and any nonzero code is passed to
- * ErrorHandler.HandleNotateError. While NotateId is zero these properties call no worker function
- * and report code 3100 instead, so SetNotateID has to run first.
+ * ErrorHandler.HandleNotateError. While NotateId is zero these properties call no worker function.
+ * The size, activation and icon settings and the tool tips assigned during that time are held
+ * here, can be read back, and are sent to the worker when SetNotateID binds an id. Reading a
+ * property that has no held value reports code 3100.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 namespace DorreVik.WinForms.NotateXpress8
@@ -33,9 +36,25 @@
         /// <summary>
         /// Zero means no id is bound. Every toolbar property tests for zero before it calls the
         /// worker. SetNotateID sets the value and ClearNotateID resets it, but being internal it
-        /// can also be written directly within the assembly.
+        /// can also be written directly within the assembly. Only SetNotateID sends the held
+        /// settings below to the worker; a direct write does not.
         /// </summary>
         internal int NotateId = 0;
+
+        /// <summary>
+        /// Toolbar settings assigned while no id is bound. Null means that nothing is held for
+        /// that setting. They are emptied once SetNotateID has sent them to the worker.
+        /// </summary>
+        private int? lclHeldHeight = null;
+        private int? lclHeldWidth = null;
+        private bool? lclHeldActivated = null;
+        private bool? lclHeldLargeIcons = null;
+
+        /// <summary>
+        /// Tool tips assigned while no id is bound, keyed by the int value of the tool. Emptied
+        /// together with the settings above.
+        /// </summary>
+        private Dictionary<int, string> lclHeldToolTips = new Dictionary<int, string>();
 
         /// <summary>
         /// constructor
@@ -80,6 +99,83 @@
             lclRectangleToolbarDefaults.SetNotateID(NXID);
             lclEllipseToolbarDefaults.SetNotateID(NXID);
             lclRulerToolbarDefaults.SetNotateID(NXID);
+
+            // This comes last, so that every object is bound even if the error handler throws. An
+            // id of zero binds nothing, and the held settings go on waiting.
+            if (NXID != 0)
+            {
+                ApplyHeldSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings and tool tips held while no id was bound to the worker, then empties
+        /// them. Every held setting is sent even if one of them is refused; the first nonzero code
+        /// is reported at the end.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            int e;
+            int firstError = 0;
+
+            // The icon size goes first, so that an explicit height or width is applied after it.
+            if (lclHeldLargeIcons.HasValue)
+            {
+                e = WorkerImports.WrkrSetLargeIcons(NotateId, lclHeldLargeIcons.Value);
+                if (e != 0 && firstError == 0)
+                {
+                    firstError = e;
+                }
+            }
+
+            if (lclHeldHeight.HasValue)
+            {
+                e = WorkerImports.WrkrSetToolbarHeight(NotateId, lclHeldHeight.Value);
+                if (e != 0 && firstError == 0)
+                {
+                    firstError = e;
+                }
+            }
+
+            if (lclHeldWidth.HasValue)
+            {
+                e = WorkerImports.WrkrSetToolbarWidth(NotateId, lclHeldWidth.Value);
+                if (e != 0 && firstError == 0)
+                {
+                    firstError = e;
+                }
+            }
+
+            foreach (KeyValuePair<int, string> held in lclHeldToolTips)
+            {
+                e = WorkerImports.WrkrToolbarSetToolTip(NotateId, held.Key, held.Value);
+                if (e != 0 && firstError == 0)
+                {
+                    firstError = e;
+                }
+            }
+
+            // Activation goes last, when the rest of the toolbar has been configured.
+            if (lclHeldActivated.HasValue)
+            {
+                e = WorkerImports.WrkrSetToolbarActivated(NotateId, lclHeldActivated.Value);
+                if (e != 0 && firstError == 0)
+                {
+                    firstError = e;
+                }
+            }
+
+            // Emptied before the report, so that a refused value is not sent again to the next id.
+            lclHeldLargeIcons = null;
+            lclHeldHeight = null;
+            lclHeldWidth = null;
+            lclHeldActivated = null;
+            lclHeldToolTips.Clear();
+
+            if (firstError != 0)
+            {
+                ErrorHandler.HandleNotateError(firstError);
+            }
         }
 
         /// <summary>
@@ -87,8 +183,9 @@
         /// </summary>
         internal void ClearNotateID()
         {
-            // Zero is the same value as after construction, so the properties go back to reporting
-            // 3100 instead of calling the worker; each child is cleared in turn.
+            // Zero is the same value as after construction, so the properties go back to holding
+            // what is assigned instead of calling the worker. Settings that are still held stay
+            // for the next id; each child is cleared in turn.
             NotateId = 0;
 
             lclStampToolbarDefaults.ClearNotateID();
@@ -111,8 +208,8 @@
 		{
             get
             {
-                // Skips the worker call when no id is bound. The else branch reports 3100 and
-                // falls back to 0.
+                // Skips the worker call when no id is bound. The else branch returns the held
+                // height, or reports 3100 and falls back to 0 if none is held.
                 if (NotateId != 0)
                 {
                     int e;
@@ -132,8 +229,14 @@
                 }
                 else
                 {
-                    // With no id bound, 3100 goes to the handler, and 0 is returned if the handler
-                    // comes back.
+                    // A height assigned before binding is read back from here.
+                    if (lclHeldHeight.HasValue)
+                    {
+                        return lclHeldHeight.Value;
+                    }
+
+                    // With no id bound and no height held, 3100 goes to the handler, and 0 is
+                    // returned if the handler comes back.
                     ErrorHandler.HandleNotateError(3100);
                     return 0;
                 }
@@ -153,8 +256,8 @@
                 }
                 else
                 {
-                    // Without an id the value is dropped, and only 3100 is reported.
-                    ErrorHandler.HandleNotateError(3100);
+                    // Without an id the value is held until SetNotateID sends it to the worker.
+                    lclHeldHeight = value;
                 }
             }
 		}
@@ -185,6 +288,12 @@
                 }
                 else
                 {
+                    // A width assigned before binding is read back from here.
+                    if (lclHeldWidth.HasValue)
+                    {
+                        return lclHeldWidth.Value;
+                    }
+
                     ErrorHandler.HandleNotateError(3100);
                     return 0;
                 }
@@ -204,7 +313,8 @@
                 }
                 else
                 {
-                    ErrorHandler.HandleNotateError(3100);
+                    // Held until SetNotateID sends it to the worker.
+                    lclHeldWidth = value;
                 }
 			}
 		}
@@ -233,8 +343,15 @@
                 }
                 else
                 {
+                    // An activation state assigned before binding is read back from here.
+                    if (lclHeldActivated.HasValue)
+                    {
+                        return lclHeldActivated.Value;
+                    }
+
                     ErrorHandler.HandleNotateError(3100);
-                    // When no id is bound, false is returned after 3100 is reported.
+                    // When no id is bound and no state is held, false is returned after 3100 is
+                    // reported.
                     return false;
                 }
 			}
@@ -253,7 +370,8 @@
                 }
                 else
                 {
-                    ErrorHandler.HandleNotateError(3100);
+                    // Held until SetNotateID sends it to the worker.
+                    lclHeldActivated = value;
                 }
 			}
 		}
@@ -282,6 +400,12 @@
                 }
                 else
                 {
+                    // A large-icon flag assigned before binding is read back from here.
+                    if (lclHeldLargeIcons.HasValue)
+                    {
+                        return lclHeldLargeIcons.Value;
+                    }
+
                     ErrorHandler.HandleNotateError(3100);
                     return false;
                 }
@@ -301,7 +425,8 @@
                 }
                 else
                 {
-                    ErrorHandler.HandleNotateError(3100);
+                    // Held until SetNotateID sends it to the worker.
+                    lclHeldLargeIcons = value;
                 }
 			}
 		}
@@ -520,8 +645,15 @@
 		/// <param name="toolTip">the text we are setting it to</param>
 		public void SetToolTip(AnnotationTool tool, string toolTip)
 		{		
-			// The tool enum is cast to its int value to select the tool in the worker. NotateId is
-			// passed as it stands, without the zero check the properties make.
+			// With no id bound the text is held, and SetNotateID sends it to the worker. A later
+			// text for the same tool replaces the held one.
+			if (NotateId == 0)
+			{
+				lclHeldToolTips[(int) tool] = toolTip;
+				return;
+			}
+
+			// The tool enum is cast to its int value to select the tool in the worker.
 			int e = WorkerImports.WrkrToolbarSetToolTip(NotateId, (int) tool, toolTip);		
 			if (e != 0) 
 			{
@@ -539,8 +671,15 @@
 			int e;
 			string str;
 
+			// A text assigned before binding is read back from here.
+			if (NotateId == 0 && lclHeldToolTips.TryGetValue((int) tool, out str))
+			{
+				return str;
+			}
+
 			// The tooltip text comes back through the out parameter, and the handler runs before
-			// that text is returned, with no zero-id check here either.
+			// that text is returned. With no id bound and no text held for the tool, the zero id is
+			// passed to the worker as it stands.
 			e = WorkerImports.WrkrToolbarGetToolTip(NotateId, (int) tool, out str);		
 			if (e != 0) 
 			{
